Topic selection can only be switched on or off for every course at once, so a screen working within a single course (such as the classroom menu's selected course) cannot tick or clear just that course's topics. Callers need a way to select or deselect all topics of one course while leaving other courses unchanged.

Today `SelectAllQuestions(bool v)` walks every course, every subject and every topic, and assigns `v` to `selected` through the array indexers. It offers no way to limit that to one course. A caller that wants "select all in this course" has to write the same triple loop itself. It also has to remember to assign through `cursos[i].asignaturas[j].temas[k]`, because `Tema` and `Asignatura` are structs and copying an element to a local would change only the copy. The classroom menu already keeps a `selectedCourse` index into `cursos`, so per-course selection is a natural next need.

I plan to add a public method that takes a course index and the flag and runs the subject and topic loops for that course only. `SelectAllQuestions` then becomes a loop over the courses that calls it. The indexer assignment lives in one place, the existing comment about struct copies moves with it, and `SelectAllQuestions` keeps its signature and behaviour for existing callers.

I also considered an overload of `SelectAllQuestions` with an optional course index. That would make a sentinel value mean "all courses". A separately named method states its intent more clearly and leaves the existing call untouched.

An out-of-range `cursoID` throws `IndexOutOfRangeException` from `cursos[cursoID]`. That matches how the rest of this class indexes the tree, so I add no guard. A course with no subjects, or subjects with no topics, simply does nothing.

For example, take two courses, each with one subject and two topics, all unselected. Under the present code the only option is `SelectAllQuestions(true)`, which marks all four topics. Under the new code, `SelectCourseQuestions(1, true)` marks the two topics of course 1, and both topics of course 0 stay `false`. `SelectAllQuestions(false)` still clears all four, exactly as now.

A test should pin three things. Selecting one course leaves the other courses' `selected` flags unchanged. The change persists in `cursos`, which guards against a struct-copy regression. `SelectAllQuestions` still covers every course.

@@ -308,15 +308,24 @@
     {
         for (int i = 0; i < cursos.Length; i++)
         {
-            for (int j = 0; j < cursos[i].asignaturas.Length; j++)
-            {
-                for (int k = 0; k < cursos[i].asignaturas[j].temas.Length; k++)
-                {
-                    // Assigning through the array indexers writes into the stored structs; copying
-                    // an element to a local first would change only the copy.
-                    cursos[i].asignaturas[j].temas[k].selected = v;
-                }
-            }
+            SelectCourseQuestions(i, v);
         }    
     }
+
+    /// <summary>
+    /// Sets selected on every topic of every subject in one course; other courses keep their
+    /// selection.
+    /// </summary>
+    public void SelectCourseQuestions(int cursoID, bool v)
+    {
+        for (int j = 0; j < cursos[cursoID].asignaturas.Length; j++)
+        {
+            for (int k = 0; k < cursos[cursoID].asignaturas[j].temas.Length; k++)
+            {
+                // Assigning through the array indexers writes into the stored structs; copying
+                // an element to a local first would change only the copy.
+                cursos[cursoID].asignaturas[j].temas[k].selected = v;
+            }
+        }
+    }
 }
